A line item's receipt lists the components it is made from, but nothing stops that structure from looping back on itself. A row can name its own parent as a component. A component whose own stored receipt already contains the parent, directly or further down, is also accepted. Save writes such rows without complaint, and anything that later walks the receipt tree can then loop forever. Adding a row and saving the list should both refuse any component that would make the parent part of itself, and callers should be able to ask beforehand whether a component is acceptable.

Today a receipt row is checked in only one place, `LineItemRecieptValidateObject`. It throws when `UnitMeasureID` is 0 and when `LineItemID` is 0, and nothing else. The collection's `Save` deletes every row in `DeletedList` and then calls `Save(dcn)` on every remaining row. `Add` builds a row from an item id, a quantity and a unit measure. It takes the parent id from `Parent.ID` when a parent is set and from `LoadedItemID` otherwise. Nowhere in this chain is the relation between the component and the parent looked at.

So two kinds of bad data go straight through. The simple one is a self reference. After `Load(4)`, a call to `Add(4, 1m, 3)` produces a row with `ParentLineItemID` 4 and `LineItemID` 4. The row passes validation because both ids are non-zero, and `Save` writes it. The subtler one is an indirect loop. Suppose the table already holds a row saying item 12 is made of item 4, and the list for item 4 gains a row for item 12. Then 4 contains 12 and 12 contains 4. Each row looks fine on its own, so the per-row check can never catch this, however much it is extended.

The receipt table is a bill of materials, and any code that expands it recursively would never finish on such data. The right place to stop it is this file, because this is where rows are built and written. I want two layers of protection. The row validation rejects the direct case. The collection walks the stored tree for the indirect case, both in `Add`, so the user is told at the moment they pick the component, and again in `Save`, so rows that got into the list some other way are caught before anything reaches the database.

The direct case belongs in `LineItemRecieptValidateObject`. It is one comparison and needs no database access. It runs only after the existing zero checks, so `LineItemID` is already known to be non-zero when the new comparison is reached. A row with both ids at 0 therefore still fails with "ItemID cannot Be Null" as before, rather than with the new message. The comment above the method describes only the two zero checks, so I extend it to mention the self-reference rule.

The indirect case needs the stored children of a line item. `Load` already reads `LineItemsReciept` through `DbTools.ExecuteReader` with `DataCon.ConnectionString` and disposes the reader in a `finally`. I follow the same pattern in a small helper that selects only `LineItemID` for a given `ParentLineItemID` and returns the ids as a list. On top of that sits a breadth-first walk. It starts at the candidate component, expands children through the helper, keeps a visited set so that loops already present elsewhere in the table cannot trap it, and answers true as soon as it meets the parent id.

I considered querying the database for a single level only, with one scalar count of rows where the component's children include the parent. That catches 4 → 12 → 4 but misses 4 → 12 → 20 → 4, and the longer chain is just as harmful. A recursive SQL query would do the whole walk in one round trip. However, the file only builds plain select strings for `DbTools`, and I do not want to rely on a dialect feature the rest of the code never uses. The walk in C# costs one query per distinct node, which is acceptable for receipt trees of realistic depth.

To keep `Save` from repeating work when several rows share sub-assemblies, the walk accepts a set of ids already proven not to reach the parent. Those ids are skipped, and on a negative result every id the walk visited is added to the set. That is only sound for the same parent id. So the save-time check keeps one such set per distinct `ParentLineItemID` in a dictionary, even though the line item code probably sets all rows to the same id before calling `Save`. On a positive result nothing is added, which is correct, because the walk stopped before finishing the closure.

The walk reads only saved rows, through the shared connection string, not through `dcn`. That fits the problem. The walk starts from the rows held in memory, and only their descendants come from the database. The parent's own stored rows, including ones waiting in `DeletedList`, are never expanded, because meeting the parent id ends the walk at once. Rows pending in some other unsaved list are not seen. That limit is inherent to checking one list at a time, and I record it in the helper's comment. The check runs at the top of `Save`, before the first delete, so a refused save leaves the database untouched by this method. Whether the separate read could block on locks held by an earlier write on `dcn` probably depends on the database's isolation settings and still has to be checked.

Ids that are not positive short-circuit to "no loop". A parent with id 0 has not been stored, so no stored row can name it as a component. A component id of 0 is already rejected elsewhere, by row validation. This also keeps `Add` cheap for a freshly created line item whose list was loaded with id 0.

Both throwing paths go through one helper that raises the file's usual plain `Exception`. The self reference gives "A Line Item Cannot Be A Reciept Of Itself". The indirect case gives "Line Item 12 Already Contains Line Item 4 In Its Reciept" for the example above, and the same text for the longer chain through 20, since "contains" then holds transitively. `Add` calls the helper before building the row, so a refused component leaves the list unchanged. For callers such as a picker that want to grey out choices instead of catching exceptions, a public `WouldCreateCycle(itemID)` answers the same question for the list's current parent.

The parent-id choice in `Add` moves into a small private method so that `Add`, the check and `WouldCreateCycle` agree on it. Its result is identical to the present if/else: `Parent.ID` when `Parent` is set, otherwise `LoadedItemID`. The comment on `LoadedItemID` names `Add` as its only user, and the doc comment of `Save` describes only deletes and saves, so both are corrected. The `Add` example comment stays true with a proviso that item 12 must not already hold item 4. The file header gains a sentence on the new refusal, and `System.Collections.Generic` is imported for `List`, `HashSet`, `Queue` and `Dictionary`.

Callers see one behavioural difference, and it is the intended one. `Add` and the internal `Save` now throw for looping data that they used to accept. Lists of valid rows load, add and save exactly as before, apart from the extra read queries. The line item code, which resets `ParentLineItemID` on every row and then calls `_Reciepts.Save(dcn)`, compiles and works unchanged. An existing database row that already refers to its own parent will now stop that parent from being saved until the row is removed, and that is also desired.

Tests should cover the following. Adding the parent itself is refused and leaves the list's count unchanged. A direct loop (12 stored as containing 4, then adding 12 to 4's list) and a two-step loop through 20 are both refused by `Add` and by `Save`. In the `Save` case, `DeletedList` rows must still be present afterwards, because nothing was deleted. A harmless diamond, where 4 gets 12 and 13 and both contain 30, saves normally. A pre-existing unrelated cycle, such as 30 ↔ 31 below a component, does not hang the walk. `WouldCreateCycle` returns false for everything while the loaded parent id is 0.

@@ -4,10 +4,14 @@
  * between the database and objects through the base class's Fill, Save and Delete, using the
  * DBField attributes to match columns. Display names are fetched by separate scalar queries the
  * first time they are read. The list keeps removed rows in DeletedList and, when saved, deletes
- * those rows first and then saves the ones still in it, all through one DataCon.
+ * those rows first and then saves the ones still in it, all through one DataCon. Before any of
+ * that, the list refuses rows that would make the parent a component of itself, either directly or
+ * through reciept rows already stored for its components; Add applies the same check as each row
+ * is built.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using Dramelio.Data;
 using Dramelio.Data.Tools;
@@ -65,7 +69,8 @@
 
   
   // Both ids default to 0 on a new object, so a row must have a unit measure and a line item set
-  // before it passes validation.
+  // before it passes validation. A row may also not name its own parent as the line item; deeper
+  // loops through stored reciepts are checked by the collection.
   private void LineItemRecieptValidateObject() //check if there is a line item assigned
   {
 
@@ -73,6 +78,8 @@
                   throw new Exception("UnitMeasure Cannot Be Null");
       if (LineItemID == 0)
           throw new Exception("ItemID cannot Be Null");
+      if (LineItemID == ParentLineItemID)
+          throw new Exception("A Line Item Cannot Be A Reciept Of Itself");
 
   }
 
@@ -127,7 +134,8 @@
 {
    LineItem Parent;
    /// <summary>
-   /// Parent id from the most recent Load, which Add uses when Parent is null.
+   /// Parent id from the most recent Load, which Add, WouldCreateCycle and the loop checks use
+   /// when Parent is null.
    /// </summary>
    int LoadedItemID = 0;
 
@@ -173,14 +181,125 @@
 
      }
 
+     /// <summary>
+     /// Parent id that new rows receive: Parent.ID when a Parent is set, otherwise the id of the
+     /// most recent Load.
+     /// </summary>
+     private int CurrentParentID()
+     {
+         if (Parent == null)
+             return LoadedItemID;
+         return Parent.ID;
+     }
+
+     /// <summary>
+     /// Tells whether a row for itemID under this list's parent would make the parent a component
+     /// of itself, directly or through stored reciepts. Always false while the parent has no
+     /// positive id.
+     /// </summary>
+     public bool WouldCreateCycle(int itemID)
+     {
+         return ReachesParent(itemID, CurrentParentID(), new HashSet<int>());
+     }
+
+     /// <summary>
+     /// Ids of the line items stored as direct reciept rows of LineItemID. Only saved rows are
+     /// read, so rows still pending in some other list are not seen.
+     /// </summary>
+     private List<int> LoadComponentIDs(int LineItemID)
+     {
+         List<int> ids = new List<int>();
+         IDataReader reader = DbTools.ExecuteReader("Select LineItemID from LineItemsReciept  where ParentLineItemID=" + LineItemID, null, DataCon.ConnectionString);
+         try
+         {
+             while (reader.Read())
+             {
+                 if (!reader.IsDBNull(0))
+                     ids.Add(Convert.ToInt32(reader.GetValue(0)));
+             }
+         }
+         finally
+         {
+             if (reader != null)
+                 reader.Dispose();
+         }
+         return ids;
+     }
+
+     /// <summary>
+     /// Walks the stored reciept tree below componentID and reports whether parentID is reached,
+     /// directly or at any depth. Ids in cleared are already known not to reach parentID and are
+     /// skipped; when the walk ends without reaching it, every id it visited is added to cleared.
+     /// </summary>
+     private bool ReachesParent(int componentID, int parentID, HashSet<int> cleared)
+     {
+         if (parentID <= 0 || componentID <= 0)
+             return false;
+         if (componentID == parentID)
+             return true;
+         if (cleared.Contains(componentID))
+             return false;
+
+         HashSet<int> visited = new HashSet<int>();
+         Queue<int> pending = new Queue<int>();
+         pending.Enqueue(componentID);
+         visited.Add(componentID);
+         while (pending.Count > 0)
+         {
+             int current = pending.Dequeue();
+             foreach (int child in LoadComponentIDs(current))
+             {
+                 if (child == parentID)
+                     return true;
+                 if (!cleared.Contains(child) && visited.Add(child))
+                     pending.Enqueue(child);
+             }
+         }
+         cleared.UnionWith(visited);
+         return false;
+     }
+
+     /// <summary>
+     /// Throws when a row for itemID under parentID would make parentID a component of itself.
+     /// </summary>
+     private void EnsureNoCycle(int itemID, int parentID, HashSet<int> cleared)
+     {
+         if (itemID > 0 && itemID == parentID)
+             throw new Exception("A Line Item Cannot Be A Reciept Of Itself");
+         if (ReachesParent(itemID, parentID, cleared))
+             throw new Exception("Line Item " + itemID + " Already Contains Line Item " + parentID + " In Its Reciept");
+     }
+
+     /// <summary>
+     /// Runs EnsureNoCycle for every row still in the list against its own ParentLineItemID,
+     /// sharing the cleared ids only between rows of the same parent.
+     /// </summary>
+     private void CheckForCycles()
+     {
+         Dictionary<int, HashSet<int>> clearedByParent = new Dictionary<int, HashSet<int>>();
+         foreach (LineItemReciept item in this)
+         {
+             HashSet<int> cleared;
+             if (!clearedByParent.TryGetValue(item.ParentLineItemID, out cleared))
+             {
+                 cleared = new HashSet<int>();
+                 clearedByParent.Add(item.ParentLineItemID, cleared);
+             }
+             EnsureNoCycle(item.LineItemID, item.ParentLineItemID, cleared);
+         }
+     }
+
 
 
     /// <summary>
-    /// Removals go first, then every remaining item is saved, and all of it goes through the
-    /// caller's dcn.
+    /// Every remaining item is first checked for loops back to its parent, and nothing is written
+    /// if one is found. Then removals go first, then every remaining item is saved, and all of the
+    /// writing goes through the caller's dcn.
     /// </summary>
     internal void Save(DataCon dcn)
     {
+        CheckForCycles();
+
         foreach (LineItemReciept item in DeletedList)
            {
                 item.MarkAsDeleted();
@@ -198,16 +317,18 @@
 
     /// <summary>
     /// Builds and appends an unsaved row; after Load(4) with no Parent, Add(12, 2.5m, 3) yields a
-    /// row with ParentLineItemID 4, LineItemID 12, Qty 2.5 and UnitMeasureID 3.
+    /// row with ParentLineItemID 4, LineItemID 12, Qty 2.5 and UnitMeasureID 3, provided item 12
+    /// does not already hold item 4 in its stored reciept. A row that would make the parent a
+    /// component of itself is refused with an exception and nothing is appended.
     /// </summary>
     public void Add(int itemID, decimal Qty, int UnitMeasreID)
     {
+        int parentID = CurrentParentID();
+        EnsureNoCycle(itemID, parentID, new HashSet<int>());
+
         LineItemReciept stItem = new LineItemReciept();
         stItem.LineItemID = itemID;
-        if (Parent == null)
-            stItem.ParentLineItemID = LoadedItemID;
-        else
-            stItem.ParentLineItemID = Parent.ID;
+        stItem.ParentLineItemID = parentID;
 
         stItem.Qty = Qty;
         stItem.UnitMeasureID = UnitMeasreID;
